A parsed page can carry the front data log, the category suggestion and the category id in separate shapes beside the main record, while the record's own copies are unset. Nothing brings the two together today: the types differ, and the query's category id is text where the record wants a number, so every caller has to copy and parse by hand. Let a record be completed from those separate shapes on request. Anything the record already holds must win, category text that is not a usable number must leave the record's id alone, and existing reads and writes must behave as before.

The header comment of this file is candid about the gap: nothing here parses, checks or links the objects, so whoever builds a Value has to fill its children personally. That is fine while the record arrives complete. It is awkward when the record lacks a part and the same information sits beside it in one of the separate shapes. Global, for one, keeps a Frontdatalog1 next to its Value, so the situation in which one object has what the other lacks can arise within a single parsed page.

The cause is in the types. Value.frontDataLog takes a Frontdatalog, and a Frontdatalog1 is another class with no conversion, so a plain assignment does not compile. The same goes for Catsuggest1 and catSuggest. For the category id the comment above the property spells it out: Value.catId is an int, Queryparams.catId is a string, and moving one to the other takes a parse that can fail on non-numeric text. Each caller who wants a complete record therefore has to write three small pieces of mapping, and the third is easy to get wrong.

I want one operation on Value, FillMissing, which takes the three separate shapes and fills only what the record lacks. The knowledge of how each shape maps belongs with the shape, so Frontdatalog1 gets ToFrontdatalog, Catsuggest1 gets ToCatsuggest and Queryparams gets TryGetCatId. Value then only decides whether a part is missing. That keeps the precedence rule in one place and lets a caller who needs a single conversion use it alone.

The tempting alternative is to merge the twin classes, or to make one inherit from the other. I do not want that. Global declares its field as Frontdatalog1, and other code probably names these types too, so changing their relationship reaches further than the need. Implicit conversion operators would make assignment compile, but they would hide the creation of a new object and would do nothing for the precedence question or for the textual id.

I also prefer methods to new properties such as a computed category number. These classes look like targets for a mapper that matches members by name, probably a JSON one, and an extra public property could then turn up in written output or be looked for in input. Methods stay out of that. The parameterless constructors remain as they are, so whatever creates these objects today still can.

The next decision is what missing means. For the two nested objects it is null, which is what the Value constructor leaves there. For the category id it is 0, because the constructor's comment says every int starts at 0 and an int has no other way to say it was never set. A record whose id was deliberately set to 0 is thus treated as having none, which I accept, since nothing in an int can separate the two cases.

I considered filling a nested log member by member, so that a Frontdatalog with a null identityId could borrow one from the outer shape. The flags rule it out. fromSmart and newPublish are bools, and a false that was sent looks exactly like a false that was never set, so a member-wise merge would have to guess. It could also produce a log that mixes two sources. Taking the whole object or leaving it alone is predictable, and it follows the requirement that what the record holds wins.

For the text I use int.TryParse with NumberStyles.None and the invariant culture. A category id is a run of digits, so signs, spaces and group separators are not part of it, and the result should not depend on the machine's regional settings. This needs System.Globalization, hence the extra using. TryParse also returns false for null, which is what Queryparams.catId holds after construction, so no separate test is necessary there. On failure the out argument is 0 and FillMissing does not store it.

Take a record with a null frontDataLog and a catId of 0, next to a Frontdatalog1 whose identityId is "a1" and mainCategoryId is 50, and a Queryparams whose catId is "50012". Under the present lines the record simply keeps its null and its 0, because nothing connects the objects. After FillMissing, frontDataLog is a new Frontdatalog with "a1" and 50 plus the two flags copied over, and catId is 50012. If the same record starts with catId 7, it stays 7, because the text is not even parsed.

Now the bad text. With "abc", or with "2147483648", which is one above the largest int, TryGetCatId returns false and the record's catId stays 0. A caller who writes int.Parse by hand today gets an exception for either value. The text "0" does parse, and storing 0 over 0 changes nothing, so it needs no special branch.

Each of the three arguments may be null, and a null one means that this source has nothing to offer. I allow that because a page may well lack one of the shapes, and a caller should not need to build empty objects just to complete the rest. The three parts are independent, so a missing suggestion does not stop the log or the id from being filled. Calling the method twice with the same sources gives the same result as calling it once, since the parts filled the first time no longer count as missing.

Both conversions build a new object instead of sharing anything mutable. If someone later changes newPublish on the Frontdatalog1, the record's log does not follow, and the reverse holds as well. The only reference copied across is the identityId string, which is immutable. FillMissing never writes to its sources.

Several comments stop being accurate and have to move with the code. The header says that nothing here parses or links the objects, and that every class is only a constructor and properties. The note on frontDataLog says it stays null until a caller assigns it, while it can now also be supplied by the new method; the remark about string and object members still holds for those, so I state it separately. The catId note should say which route does the parse. The properties themselves stay plain, and no property triggers any filling, so code that never calls the new method sees the same nulls and zeros.

A test should pin down precedence first: a record with its own log, suggestion and a nonzero id comes out unchanged even when all three sources disagree. Then an empty record with full sources should receive all four log members, the flag of the suggestion and the parsed number, with both flags tried as true so that a forgotten assignment shows. After that come null sources one at a time, and the texts null, "abc", " 12", "-5" and "2147483648", each of which must leave the id at 0. A last check changes the source after filling and confirms that the record does not move.

@@ -1,13 +1,15 @@
 /*
  * Plain data holders describe one record as a tree: a Value at the root, which holds a
  * Frontdatalog and a Catsuggest, plus separate Frontdatalog1, Catsuggest1 and Queryparams shapes.
- * Every class is a parameterless constructor and a set of properties, and each property reads or
- * writes one private backing field with no validation, conversion or side effect. Nothing here
- * parses, checks or links the objects, so whoever builds a Value fills its child objects and
- * fields in any order, and readers must allow for fields that were never set.
+ * Every class has a parameterless constructor and a set of properties, and each property reads or
+ * writes one private backing field with no validation, conversion or side effect. Whoever builds
+ * a Value fills its child objects and fields in any order, and readers must allow for fields that
+ * were never set. The objects are linked only on request: Value.FillMissing completes a record
+ * from the separate shapes, each of which knows how to convert itself.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace My.Model.HtmlDetail.TmallDescV71
 {
@@ -121,8 +123,8 @@
 
 		/// <summary>
 		/// The constructor does not create a Frontdatalog, so this property returns null until a
-		/// caller assigns one; the same holds for catSuggest and for every string and object
-		/// member.
+		/// caller assigns one or FillMissing supplies one; the same holds for catSuggest. Every
+		/// string and object member stays null until a caller assigns it.
 		/// </summary>
 		public Frontdatalog frontDataLog
 		{
@@ -470,7 +472,8 @@
 
 		/// <summary>
 		/// Value.catId is an int but Queryparams.catId is a string, so moving a category id between
-		/// the two needs an explicit parse or ToString, and a parse can fail on non-numeric text.
+		/// the two needs a parse or ToString, and a parse can fail on non-numeric text. FillMissing
+		/// does the parse and leaves this property alone when it fails.
 		/// </summary>
 		public int catId
 		{
@@ -502,6 +505,31 @@
 		/// </summary>
 		public Value()
 		{
+		}
+
+		/// <summary>
+		/// Completes this record from the separate shapes that can accompany it. Only missing parts
+		/// are filled: a nested object that is null, or a catId that is 0. A nested object that is
+		/// present is kept whole and never merged member by member, because an unset flag looks the
+		/// same as one set to false. Any argument may be null, which means it has nothing to offer.
+		/// </summary>
+		public void FillMissing(Frontdatalog1 outerLog, Catsuggest1 outerSuggest, Queryparams query)
+		{
+			if (_frontDataLog == null && outerLog != null)
+			{
+				_frontDataLog = outerLog.ToFrontdatalog();
+			}
+
+			if (_catSuggest == null && outerSuggest != null)
+			{
+				_catSuggest = outerSuggest.ToCatsuggest();
+			}
+
+			int queryCatId;
+			if (_catId == 0 && query != null && query.TryGetCatId(out queryCatId))
+			{
+				_catId = queryCatId;
+			}
 		}
 	}
 
@@ -674,6 +702,21 @@
 		public Frontdatalog1()
 		{
 		}
+
+		/// <summary>
+		/// Builds the shape that Value.frontDataLog accepts. The result is a new object, so later
+		/// changes to either one do not reach the other.
+		/// </summary>
+		public Frontdatalog ToFrontdatalog()
+		{
+			return new Frontdatalog
+			{
+				identityId = _identityId,
+				mainCategoryId = _mainCategoryId,
+				fromSmart = _fromSmart,
+				newPublish = _newPublish
+			};
+		}
 	}
 
 	/// <summary>
@@ -700,6 +743,17 @@
 		public Catsuggest1()
 		{
 		}
+
+		/// <summary>
+		/// Builds the shape that Value.catSuggest accepts, as a new object with the same flag.
+		/// </summary>
+		public Catsuggest ToCatsuggest()
+		{
+			return new Catsuggest
+			{
+				empty = _empty
+			};
+		}
 	}
 
 	/// <summary>
@@ -730,5 +784,14 @@
 		public Queryparams()
 		{
 		}
+
+		/// <summary>
+		/// Reads catId as the int that Value.catId holds. Only plain digits within the int range
+		/// count; null, signs, spaces and other text give false and a categoryId of 0.
+		/// </summary>
+		public bool TryGetCatId(out int categoryId)
+		{
+			return int.TryParse(_catId, NumberStyles.None, CultureInfo.InvariantCulture, out categoryId);
+		}
 	}
 }
